The skill feedback widget only ever shows whole numbers. A remaining time of 0.4 seconds makes the widget vanish while there is still time left, and a 2.4% bonus reads as 2%. Designers should be able to choose in the inspector how many decimals appear, separately for plain values and percentages. Widgets nobody reconfigures must look and hide exactly as they do today.

RefreshCoroutine turns the incoming float into an int with Mathf.RoundToInt, multiplying by 100 first when the value is a percentage. That one int does two jobs: it is the text the player reads, and when it is 0 the object is deactivated and the coroutine stops. So precision is lost in both places. A plain 0.4 rounds to 0 and hides the widget, and a fraction of 0.024 reads "2%". This matters because callers pass more than damage-like integers: a condition's OnUpdated handler passes condition.GetTime(), where the last half second is still meaningful.

I want the precision to be a setting on the component, beside the other inspector fields, rather than another argument to Refresh. The existing handlers call Refresh with three arguments, and how a number is presented is a design choice, not something the combat code should decide. I use two settings, decimalPlaces and percentageDecimalPlaces, because the percentage flag arrives with each refresh and the widgets probably come from a shared prefab. With a single setting, showing tenths of a second would force tenths onto every percentage too. Both default to 0, which is also what already saved prefabs should get for a field they do not contain.

The rounding stays in integers. I multiply the display value by a power of ten, round once, and use that same int both for the hide check and for the text. Formatting the raw float separately could let the two disagree, leaving a visible "0.0" on screen. With one decimal, a plain 0.4 becomes 4 and shows "0.4", while 0.04 becomes 0 and still hides the widget. A fraction of 0.256 becomes 256 and shows "25.6%". With the defaults the factor is 1, so 0.256 still gives 26 and "26%", 3.4 still gives "3", and 0.4 still hides.

Trailing zeros are kept on purpose: with one decimal, 3 shows as "3.0". A countdown that alternates between "3.1" and "3" changes width on each step and is harder to read. For zero decimals I keep the int's own ToString, so default text never goes through float formatting. The decimal separator follows the current culture, as an argumentless ToString does. Scaling up also lowers the point at which the int overflows, to roughly 21 million at two decimals, so I cap the inspector range at 2. That is ample for a small icon label.

A test should pin the defaults first: 0.256 as a percentage gives "26%", plain 3.4 gives "3", and plain 0.4 leaves the object inactive. Then, with one decimal, it should check "0.4", "3.0", "25.6%" and that 0.04 hides the widget, under a fixed culture. One more case should set only decimalPlaces and confirm that percentages stay whole.

@@ -18,6 +18,12 @@
     public Tween activeTweenText;
     public float appearTweenTime;
     public float currentValue;
+    [Tooltip( "Decimals shown for plain values. 0 shows whole numbers." )]
+    [Range( 0, 2 )]
+    public int decimalPlaces;
+    [Tooltip( "Decimals shown for percentages. 0 shows whole percents." )]
+    [Range( 0, 2 )]
+    public int percentageDecimalPlaces;
     public Ease easeType;
     public Image icon;
     public Color negativeTextColor;
@@ -56,9 +62,13 @@
     valueIsPercentage = _valuIsPercentage;
     currentValue = _newValue;
     
-    // Percentages are stored as fractions. For example, 0.256 becomes 26 and shows "26%", while a
-    // plain 3.4 shows "3". A fraction such as 0.004 rounds to 0 and hides the widget.
-    int convertedValue = valueIsPercentage ? Mathf.RoundToInt( currentValue * 100f ) : Mathf.RoundToInt( currentValue );
+    // Percentages are stored as fractions. Without decimals, 0.256 becomes 26 and shows "26%",
+    // while a plain 3.4 shows "3". With one decimal they become 256 and 34, and show "25.6%" and
+    // "3.4". A value that rounds to 0 at the chosen precision hides the widget.
+    int decimals = valueIsPercentage ? percentageDecimalPlaces : decimalPlaces;
+    float precisionFactor = Mathf.Pow( 10f, decimals );
+    float displayValue = valueIsPercentage ? currentValue * 100f : currentValue;
+    int convertedValue = Mathf.RoundToInt( displayValue * precisionFactor );
     if( convertedValue == 0 )
     {
       currentValue = 0f;
@@ -66,10 +76,17 @@
       yield break;
     }
     
+    // Trailing zeros are kept ("3.0"), so the text does not change width during a countdown.
+    string numberText;
+    if( decimals > 0 )
+      numberText = ( convertedValue / precisionFactor ).ToString( "F" + decimals );
+    else
+      numberText = convertedValue.ToString();
+    
     if( valueIsPercentage )
-      valueText.text = string.Format( "{0}%", convertedValue );
+      valueText.text = string.Format( "{0}%", numberText );
     else
-      valueText.text = convertedValue.ToString();
+      valueText.text = numberText;
     
     if( activeTween != null )
     {
